Deleting by key and document type removes only the first matching document, so any others stored under the same key and type stay behind. A caller who wants that key and type cleared has to repeat the delete until an existence check comes back false, and each round reads every remaining match in full just to drop one. Please offer a single operation that removes all matches, tells the caller how many it deleted, and does not load the documents' contents to do so. The existing delete must keep removing just one document.

DeleteByKeyAndType calls FindByKeyAndType, takes FirstOrDefault of the list and deletes that one document. The comment above it says as much: other documents with the same key and type remain. That is a deliberate contract, but it leaves no direct way to clear a key and type, because Insert creates a document for whatever model it gets and, as far as this class goes, nothing keeps a key and type unique.

The workaround is costly. FindByKeyAndType ends in ToList, which pulls every matching document, so a loop of single deletes over n matches reads n documents, then n minus one, and so on, all with their contents, to use one id per round. The waste comes from going through a method meant for returning documents when the delete itself needs only an id and the key.

Take three documents with ids "1", "4" and "5", all with key "k1" and type Data, and a fourth, "2", with key "k1" and type Command. Today DeleteByKeyAndType("k1", DocumentType.Data) fetches three documents, deletes one of them, and ExistsByKeyAndType("k1", DocumentType.Data) is still true. With DeleteAllByKeyAndType the same arguments delete "1", "4" and "5" and return 3, the existence check then gives false, and "2" is untouched because its type does not match the filter. For a key with no documents at all, the single delete returns without doing anything, and the new method returns 0 without sending any delete.

I could make DeleteByKeyAndType itself remove everything, which would be less code. But its comment states the one-document behaviour, and a caller that deletes once per inserted document may rely on it. Silently widening a delete is the worst kind of surprise, so I add a separate public method and have the comment on the old one point to it.

The two deletes should agree with the lookups on what counts as a match. Right now FindByKeyAndType and ExistsByKeyAndType each build their own FeedOptions and repeat the same Where condition. A third copy for the bulk delete could drift, and a drifted filter on a delete is dangerous. I therefore move the query into one private method, QueryByKeyAndType, which returns the unexecuted IQueryable. The lookups then only append ToList or Any, so they use the same option and the same condition as before.

From that shared query the bulk delete selects only r.Id, so the service returns ids and not whole documents. It then uses AsDocumentQuery, which comes from the Linq namespace of the same SDK and needs one more using line. That gives me HasMoreResults and ExecuteNextAsync, so ids arrive a page at a time and each page is deleted before the next is requested. I leave the page size to the service, since nothing here suggests a better number.

One detail of paging matters: a page may be empty while later pages still hold results, particularly in a query that spans partitions. The loop must therefore end on HasMoreResults alone and not on the first empty page. I also prefer following one query to its end over querying afresh until nothing is found. If a read lags behind the deletes, a fresh query could hand back an id that is already gone and make the next delete fail, whereas the continuation moves forward past what it has already returned.

I do consider restricting the query to the key's partition, since the delete already passes the key as the partition key. That would probably be cheaper, but it would make the bulk delete search differently from FindByKeyAndType, and it would change the requests the lookups send if I put it in the shared method. Keeping EnableCrossPartitionQuery everywhere means the documents a caller finds are exactly those the new method tries to delete. Tightening the lookups is a question of its own.

The delete request, with its RequestOptions and document link, moves into a private DeleteDocument that takes the id and the key, so both public deletes address a document in the same way. It still waits on .Result, so a failure reaches the caller wrapped in an AggregateException, as it does today. For the bulk case this means the method stops at the first failing delete. The documents deleted before that stay deleted, and the count is lost with the exception. If another process removes a document between the read of its id and the delete, that surfaces as a failure too. I accept this because the single delete has the same window, and calling the method again simply picks up whatever is left.

Callers I know of insert a Data document under "k1", find it, delete it and then expect the existence check for that key and type to be false, while a Command document under "k1" can be checked for separately. None of those signatures or results change, so that sequence runs as it does now. The only thing a caller can notice is the additional method.

A test should insert at least two documents with the same key and type, one with the same key but another type, and one with another key. It should assert that the bulk delete returns the number of matches, that the first pair is gone and that the other two remain. A second call should return 0. I also want a case where the results span more than one page, ideally with an empty page in the middle, because that is where a wrong loop condition would leave documents behind. Finally, a test that DeleteByKeyAndType still leaves the second of two matches in place pins down the contract I am keeping.

@@ -3,12 +3,15 @@
  * CosmosDbDocumentModel documents by key and document type. Each call blocks on the SDK's async
  * operations, so failures surface as exceptions from .Result. Lookups query across partitions,
  * while a delete first finds a match and then addresses it by id, with its key as partition key.
+ * A bulk delete reads only the ids of the matches, a page at a time, and deletes each page
+ * before it asks for the next.
  * The instance owns the client and releases it through Dispose or the finalizer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Azure.Documents.Client;
+using Microsoft.Azure.Documents.Linq;
 
 namespace AzureConnector.Core.Azure.Storage.Cosmos
 {
@@ -43,32 +46,20 @@
 
         public List<CosmosDbDocumentModel> FindByKeyAndType(string key, DocumentType type)
         {
-            var feedOptions = new FeedOptions
-            {
-                EnableCrossPartitionQuery = true,
-            };
-
             // The LINQ filter is translated into a query run by the service, and ToList runs it
             // and pulls every matching document.
-            return _client.CreateDocumentQuery<CosmosDbDocumentModel>(_collectionUrl, feedOptions)
-                .Where(r => r.Key == key && r.DocumentType == type).ToList();
+            return QueryByKeyAndType(key, type).ToList();
         }
 
         public bool ExistsByKeyAndType(string key, DocumentType type)
         {
-            var feedOptions = new FeedOptions()
-            {
-                EnableCrossPartitionQuery = true,
-            };
-
-            return _client.CreateDocumentQuery<CosmosDbDocumentModel>(_collectionUrl, feedOptions)
-                .Where(r => r.Key == key && r.DocumentType == type).Any();
+            return QueryByKeyAndType(key, type).Any();
         }
 
         public void DeleteByKeyAndType(string key, DocumentType type)
         {
             // Only the first match is deleted, so other documents with the same key and type
-            // remain.
+            // remain. DeleteAllByKeyAndType removes those as well.
             var model = FindByKeyAndType(key, type).FirstOrDefault();
 
             if (model == null)
@@ -76,12 +67,51 @@
                 return;
             }
 
+            DeleteDocument(model.Id, key);
+        }
+
+        public int DeleteAllByKeyAndType(string key, DocumentType type)
+        {
+            var deleted = 0;
+
+            // A delete needs nothing but the id, so the query leaves out the rest of the document.
+            using (var query = QueryByKeyAndType(key, type).Select(r => r.Id).AsDocumentQuery())
+            {
+                // A page can be empty while others still follow, so only HasMoreResults ends
+                // the loop.
+                while (query.HasMoreResults)
+                {
+                    foreach (var id in query.ExecuteNextAsync<string>().Result)
+                    {
+                        DeleteDocument(id, key);
+                        deleted++;
+                    }
+                }
+            }
+
+            return deleted;
+        }
+
+        private IQueryable<CosmosDbDocumentModel> QueryByKeyAndType(string key, DocumentType type)
+        {
+            var feedOptions = new FeedOptions
+            {
+                EnableCrossPartitionQuery = true,
+            };
+
+            // Nothing is sent to the service until the caller enumerates the query.
+            return _client.CreateDocumentQuery<CosmosDbDocumentModel>(_collectionUrl, feedOptions)
+                .Where(r => r.Key == key && r.DocumentType == type);
+        }
+
+        private void DeleteDocument(string id, string key)
+        {
             var option = new RequestOptions
             {
                 PartitionKey = new Microsoft.Azure.Documents.PartitionKey(key)
             };
 
-            var uri = UriFactory.CreateDocumentUri(_databaseId, _collectionId, model.Id);
+            var uri = UriFactory.CreateDocumentUri(_databaseId, _collectionId, id);
             var _ = _client.DeleteDocumentAsync(uri, option).Result;
         }
 
